On the Gantt timescale, the free-slack indicator ignores the task's deadline. A task can have several days of free slack and a deadline that falls inside them, and the slack is still drawn well past that date. It is drawn even when the calculated finish already misses the deadline. This suggests room to slip that the deadline does not allow.

Slack should be drawn no further than the deadline, and not at all when the calculated finish is on or after the deadline. Tasks without a deadline should look as they do today.

The slack indicator is governed by four conditions and a date range. In measure, the presenter is removed when bars are hidden, when FreeSlack is zero or negative, when there is no CalculatedFinish, or when the control does not show slack. Otherwise the range runs from possibleStart to possibleFinish and goes straight to GetPosition. Arrange builds the same kind of range and drops the presenter only when CalculatedFinish is missing. Deadline plays no part in either, so slack can run straight over a date the user has set as a limit.

Two examples show the effect. Take UTC as both the calculation and display zone, no day rounding, a calculated finish of Monday 6 January 2025 at 17:00, and free slack that carries the finish to Thursday 9 January at 17:00. With a deadline of Tuesday 7 January at 17:00, the range today is Monday 17:00 to Thursday 17:00, two days past the deadline. I want it to end on Tuesday at 17:00. With a deadline of Friday 3 January the task is already late, yet today the range is still Monday to Thursday. There I want no slack presenter at all.

These are two different situations, so I treat them separately. Whether any room exists is a question about the stored dates: if Deadline is on or before CalculatedFinish, there is none. Both values are nullable, and a lifted `<=` is false when either side is null, so a task without a deadline passes that test untouched. Where the slack ends is a question about the drawn range, so the cap is applied to possibleFinish just before the DateRange is built, when it is already in display time.

I compare the raw dates for the first question on purpose. If I only compared the rounded values, a deadline of Monday at 12:00 against a finish of Monday at 17:00 could go wrong: assuming day rounding moves the start down to Monday midnight and the deadline up to Tuesday midnight, a late task would still get a day of slack. The raw comparison catches it first. Once the deadline is known to be after the finish, rounding the start down and the deadline up cannot turn the range around.

For the cap itself, the deadline has to be in the same terms as possibleFinish. I round it with RoundToDays and the end flag, then convert it from UTC with the display token, which is the order the slack dates themselves go through when they are rounded. The deadline marker is probably placed by the same steps, so the slack should meet the marker instead of stopping a fraction of a day to one side of it. A test should confirm that alignment with rounding on. The earlier of the two dates wins, so a deadline beyond the slack changes nothing.

An alternative is to shorten FreeSlack before it is handed to DateCalculator. That means turning a deadline back into a working-time duration, which is more work and more likely to disagree with the drawn marker. The indicator is a picture of dates, so limiting the end date is the direct way. It is possible that the scheduling code already takes deadlines into account in FreeSlack for some tasks; that still has to be checked, but the cap does no harm then, because it only ever picks the earlier date.

Measure and arrange have to agree, since measure takes the presenter's width from the slack range and arrange places it from its own copy. One small helper does the capping for both. Arrange also gets the same deadline test as measure, so a deadline moved between the two passes removes the presenter instead of producing a backwards range. The summary on the _slackPresenter field lists when it exists, so it needs the new condition too.

Tests should pin down five cases: no deadline, a deadline after the slack ends, one inside the slack, one equal to the calculated finish, and one before it. The first two keep today's range, the third ends at the deadline, and the last two leave no slack presenter. A case with different calculation and display zones is worth having, as is one with a deadline earlier on the same day as the finish while day rounding is on.

@@ -44,7 +44,7 @@
         private GanttTaskProgressPresenter _progressPresenter;
         /// <summary>
         /// Free-slack indicator. It exists only when the free slack is positive, a calculated
-        /// finish is known and the control shows slack.
+        /// finish is known, that finish is before any Deadline and the control shows slack.
         /// </summary>
         private GanttTaskSlackPresenter _slackPresenter;
 
@@ -184,10 +184,12 @@
             if (null != _slackPresenter)
             {
                 DateTime? calculatedFinish = task.CalculatedFinish;
-                if (!calculatedFinish.HasValue)
-                {
-                    // Without a calculated finish there is no point for slack to start from, so
-                    // the presenter is dropped.
+                // The deadline comparison is false when the task has no deadline.
+                if (!calculatedFinish.HasValue || task.Deadline <= calculatedFinish)
+                {
+                    // Without a calculated finish there is no point for slack to start from, and a
+                    // finish on or after the deadline leaves no room for slack, so the presenter
+                    // is dropped.
                     this.RemoveElement(ref _slackPresenter);
                 }
                 else
@@ -219,6 +221,9 @@
                         possibleStart = ScheduleUtilities.ConvertFromUtc(token, possibleStart);
                         possibleFinish = ScheduleUtilities.ConvertFromUtc(token, possibleFinish);
                     }
+
+                    // Both dates are in display time here, which is what the limit expects.
+                    possibleFinish = LimitSlackToDeadline(parent, token, task.Deadline, possibleFinish);
 
                     DateRange slackRange = new DateRange(possibleStart, possibleFinish);
 
@@ -490,8 +495,11 @@
 
             #region Initialize the slack presenter
             // Zero or negative free slack draws nothing, and hidden slack in the control removes
-            // the presenter just as a missing calculated finish does.
-            if (hideBars || task.FreeSlack.Duration.Ticks <= 0 || false == task.CalculatedFinish.HasValue || false == parent.IsSlackVisible)
+            // the presenter just as a missing calculated finish does. A finish on or after the
+            // deadline leaves no room to slip; the comparison uses the unrounded dates and is
+            // false when the task has no deadline.
+            if (hideBars || task.FreeSlack.Duration.Ticks <= 0 || false == task.CalculatedFinish.HasValue || false == parent.IsSlackVisible ||
+                task.Deadline <= task.CalculatedFinish)
             {
                 this.RemoveElement(ref _slackPresenter);
             }
@@ -522,6 +530,8 @@
                     possibleStart = ScheduleUtilities.ConvertFromUtc(token, possibleStart);
                     possibleFinish = ScheduleUtilities.ConvertFromUtc(token, possibleFinish);
                 }
+
+                possibleFinish = LimitSlackToDeadline(parent, token, task.Deadline, possibleFinish);
 
                 DateRange slackRange = new DateRange(possibleStart, possibleFinish);
                 var slackItemPosition = parent.GetPosition(slackRange, MinTaskBarExtent, true);
@@ -767,6 +777,28 @@
 
         #endregion // HookPositionInfo
 
+        #region LimitSlackToDeadline
+
+        /// <summary>
+        /// Returns the earlier of the slack's finish and the task's deadline, so that slack is
+        /// never drawn past the deadline. slackFinish must already be in the display zone given by
+        /// token; the deadline is passed in UTC. Without a deadline slackFinish is returned as is.
+        /// </summary>
+        private static DateTime LimitSlackToDeadline(GanttTimescaleArea ctrl, TimeZoneToken token, DateTime? deadline, DateTime slackFinish)
+        {
+            if (false == deadline.HasValue)
+                return slackFinish;
+
+            // Rounded in UTC and then converted, as for the deadline presenter, so that the slack
+            // ends where the deadline marker is placed.
+            DateTime d = ctrl.RoundToDays(deadline, true).Value;
+            d = ScheduleUtilities.ConvertFromUtc(token, d);
+
+            return d < slackFinish ? d : slackFinish;
+        }
+
+        #endregion // LimitSlackToDeadline
+
         #region UnhookPositionInfo
 
         /// <summary>
